The clock can only be frozen by disabling its component. That works only for the PauseTimeOnDisabled clock type, and with hideClockWhenDisabled it also blanks the displayed time. Once a count has ended, it cannot be started again. Gameplay scripts need to hold a running clock with its value still on screen, let it continue from where it stopped, and restart it from the beginning, for example during cutscenes or when a round is replayed. This must work with every clock type, and enabling or disabling the component in the meantime must not miscount the time.

The clock keeps one reference point, StartTime, which is set in Start. Update derives the elapsed seconds as Time.time minus StartTime, truncated to an int. The only other place that moves StartTime is OnEnable. OnDisable records PausedTime and sets IsPaused. OnEnable adds the disabled span back to StartTime, but only when clockType is PauseTimeOnDisabled, and it resets StartTime when the type is ResetTimeOnEnabled. A script that wants to stop the clock can therefore only disable the component. Under Normal the disabled time still counts, and with hideClockWhenDisabled the text is cleared. Once CountingEnded is true, Update returns at its first line, and no member ever sets the flag back to false.

I want three public operations: PauseClock, ResumeClock and RestartClock, plus a read-only IsClockPaused so that callers can check the state. I keep the pause as its own flag, IsManuallyPaused, with its own timestamp, ManualPauseTime. I do not reuse IsPaused and PausedTime, because those belong to the enable and disable lifecycle and OnEnable clears IsPaused unconditionally. If I shared them, enabling the component would silently end a pause that a script asked for. Update gets one extra condition: it returns early while IsManuallyPaused is set. It therefore neither redraws nor ends the count, and the last text stays on screen. Resuming shifts StartTime forward by Time.time minus ManualPauseTime, which is the same technique OnEnable already uses for the disabled span. Ending the count could also go through a different mechanism, such as accumulating the elapsed time frame by frame. That would change how every clock type counts, so shifting StartTime is the smaller and more consistent choice.

Here is an example with a countdown of 3730 seconds that starts at Time.time 0. At the moment, if a script wants to stop it at 12.8 and the type is Normal, it has no option. Disabling the component lets time run on, so at 25.8 the display reads 3730 minus 25, which is 3705. With the new lines, PauseClock at 12.8 keeps the text at 3718. ResumeClock at 20.8 moves StartTime from 0 to 8. At 25.8 the elapsed time is then 17.8, and the display reads 3730 minus 17, which is 3713.

The interaction with OnEnable is where the care goes. Suppose the clock is paused at t0, disabled at t1 and enabled at t2 under PauseTimeOnDisabled, and resumed at t3. OnEnable would add t2 minus t1 and resume would add t3 minus t0, which counts the disabled span twice. So OnEnable skips its own shift while the clock is manually paused, and resume covers the whole held span. Under ResetTimeOnEnabled, OnEnable sets StartTime to t2, but resume would then add t3 minus t0 on top of that, which makes the elapsed time negative. In that branch I therefore also move ManualPauseTime to the enable time, so that the clock restarts from zero at the moment it is resumed.

The reverse orders need the same care. If the clock is disabled first, under PauseTimeOnDisabled, and a script then pauses it, the clock has already been stopped since PausedTime. PauseClock therefore takes PausedTime as its timestamp. Otherwise the span between disabling and pausing would leak into the elapsed time. If a script resumes while the component is still disabled under that type, resume shifts StartTime up to now and moves PausedTime to now, so OnEnable later adds only the remaining disabled span.

RestartClock sets StartTime to now and clears CountingEnded. It also sets PreviousTimeToDisplay to int.MinValue, so the next Update always rebuilds the text, even when the whole-second value happens to match the old one. This matters for a count-up that restarts at 0. If the clock is paused during a restart, ManualPauseTime moves to now, so resuming begins from the start. If the component is disabled, PausedTime also moves to now, so that under PauseTimeOnDisabled OnEnable does not push StartTime past the present. The objects toggled at a previous count end are deliberately left as they are, because reverting them is a gameplay decision and not the clock's job. The doc comment says so.

PauseClock can also be called before Start, for example right after AddComponent. Start then overwrites StartTime with a later time, and a resume would add the span from the pause call, which overshoots. Start therefore refreshes ManualPauseTime when the clock is already paused. OnEnable runs before Start, but on the first enable IsPaused is false, so the new condition there changes nothing.

I mend two comments so they stay true. The OnEnable comment now says that a manually held clock leaves the disabled span to ResumeClock. The clamp comment in Update no longer claims that Update returns early forever, and notes that RestartClock clears the flag.

Existing callers are unaffected. The victory subcondition sets the public fields, reads CountingEnded and calls GetFormatedTimeLeft. None of these change, and a clock that is never paused or restarted follows exactly the same arithmetic as before. PauseClock and ResumeClock are idempotent: a second call returns early.

A test should drive Time.time through the example above and check 3718 while the clock is held and 3713 after resuming. It should then repeat the check with a disable and enable inside the pause for each clock type, checking that PauseTimeOnDisabled and Normal both resume at 3718, while ResetTimeOnEnabled resumes at 3730. It should also cover restarting after a countdown has ended, checking that CountingEnded becomes false and the text shows the full target again.

@@ -33,6 +33,13 @@
     private float PausedTime { get; set; }
     private int PreviousTimeToDisplay { get; set; }
     private TextBinding ClockTextBinding { get; set; }
+    private bool IsManuallyPaused { get; set; }
+    private float ManualPauseTime { get; set; }
+
+    /// <summary>
+    /// True while the clock is held by PauseClock and not yet released by ResumeClock.
+    /// </summary>
+    public bool IsClockPaused { get { return IsManuallyPaused; } }
 
     public enum ClockType { Normal, ResetTimeOnEnabled, PauseTimeOnDisabled }
     public enum CountType { CountDown, CountUp }
@@ -47,13 +54,20 @@
             ClockTextBinding = timeReceiver.SafeGetBinding<TextBinding>();
         }
         StartTime = Time.time;
+        // A pause requested before Start is measured from here, so resuming does not push the
+        // start past the present.
+        if (IsManuallyPaused)
+        {
+            ManualPauseTime = Time.time;
+        }
     }
 
     void OnEnable () 
 	{
 	    // Adding the time spent disabled moves the start forward so that the paused span is not
-	    // counted. Only PauseTimeOnDisabled does this.
-	    if (IsPaused && clockType == ClockType.PauseTimeOnDisabled)
+	    // counted. Only PauseTimeOnDisabled does this. While the clock is also held by PauseClock,
+	    // ResumeClock shifts the start by the whole held span, disabled time included.
+	    if (IsPaused && clockType == ClockType.PauseTimeOnDisabled && !IsManuallyPaused)
 	    {
 	        StartTime += (Time.time - PausedTime);
 	    }
@@ -61,6 +75,11 @@
 	    if (clockType == ClockType.ResetTimeOnEnabled)
 	    {
 	        StartTime = Time.time;
+	        // A held clock starts from zero at the moment it is resumed.
+	        if (IsManuallyPaused)
+	        {
+	            ManualPauseTime = Time.time;
+	        }
 	    }
 	}
 
@@ -76,7 +95,8 @@
 	
 	void Update()
 	{
-        if (CountingEnded) return;
+        // A clock held by PauseClock keeps its last text and does not advance.
+        if (CountingEnded || IsManuallyPaused) return;
 
 	    var timePassed = Time.time - StartTime; // float
 	    // The elapsed time is truncated to whole seconds. Example: counting down from 3730 after
@@ -87,7 +107,7 @@
         PreviousTimeToDisplay = timeToDisplay;
         // A countdown that passes zero clamps to zero, and a count-up that passes the target
         // clamps to the target. Either case sets CountingEnded, and Update returns at its first
-        // line from then on.
+        // line from then on until RestartClock clears it.
         if (timeToDisplay < 0)
         {
             timeToDisplay = 0;
@@ -140,4 +160,51 @@
     {
         return string.Format(timeFormat, seconds, minutes, hours);
     }
+
+    /// <summary>
+    /// Holds the clock at its current value until ResumeClock is called. The displayed text is kept.
+    /// </summary>
+    public void PauseClock()
+    {
+        if (IsManuallyPaused) return;
+        IsManuallyPaused = true;
+        // While disabled with PauseTimeOnDisabled the clock already stopped at PausedTime.
+        ManualPauseTime = IsPaused && clockType == ClockType.PauseTimeOnDisabled ? PausedTime : Time.time;
+    }
+
+    /// <summary>
+    /// Lets a clock held by PauseClock run on from the value it showed when paused.
+    /// </summary>
+    public void ResumeClock()
+    {
+        if (!IsManuallyPaused) return;
+        IsManuallyPaused = false;
+        StartTime += (Time.time - ManualPauseTime);
+        // While still disabled with PauseTimeOnDisabled, OnEnable only has to skip the span from here on.
+        if (IsPaused && clockType == ClockType.PauseTimeOnDisabled)
+        {
+            PausedTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts counting again from the beginning and lets the clock end once more. Objects toggled
+    /// at a previous count end are left as they are. A paused clock stays paused and starts from
+    /// the beginning when resumed.
+    /// </summary>
+    public void RestartClock()
+    {
+        StartTime = Time.time;
+        CountingEnded = false;
+        // Forces the next Update to rebuild the text even if the whole-second value matches.
+        PreviousTimeToDisplay = int.MinValue;
+        if (IsManuallyPaused)
+        {
+            ManualPauseTime = Time.time;
+        }
+        if (IsPaused)
+        {
+            PausedTime = Time.time;
+        }
+    }
 }
